When a client reports a power-off that happened while it was offline, the processing call returns true once the reply is built, whether or not the store kept the record. The result travels only in the reply to the client and in log text, so server code that runs the processor cannot tell a lost record from a saved one, or which card and sample number it concerned. Let that code read these facts from the processor after a call, with nothing left over from an earlier datagram. Return value, reply and log texts must stay as they are.

The store's answer to SaveOfflineOff is consumed on the spot: it is the condition of an if, and after that it survives only as the reply byte and a log line. At the end the method sets ReplyBufferLength and returns true. That true means a reply is ready, not that the record is kept. For a power-off that happened while the client was offline, this difference matters, because the record may exist nowhere else on the server if the save fails.

The card and sample number have the same problem. They are locals, and as the header comment says, they serve only the log lines. Code that wants to show an operator which card's offline power-off was not stored has to parse log text or decode the reply buffer, and the reply as the header describes it is about the save result, not about the card. I want the processor to keep these three facts in readable form.

The tempting shortcut is to return false when the save fails. I reject it, because the calling code probably uses the return value to decide whether to send ReplyBuffer, and a client that should hear Failed might then hear nothing. It would also blur a refused datagram with a record the store could not keep. So the return value stays, and I add three properties with private setters: RecordCard, RecordSampleNum and RecordSaved. The constructor keeps its signature, which matters because the factory creates this processor with just a command context. Code holding it as the base type will probably need a cast to read the new properties.

RecordSaved has to be nullable. A plain bool would read false both when the store refuses the record and when the store is never asked, and those call for different reactions: the first is a lost record, the second is no record at all. Null therefore means that no answer has come from the store. The card and sample number are nullable for a similar reason, since zero could be mistaken for a real value.

Take a well-formed datagram with card 1001 and sample number 7, and a store that answers false. Today the caller gets true and nothing else it can query directly. With the properties it still gets true, but RecordSaved is false, RecordCard is 1001 and RecordSampleNum is 7. If the store answers true, the only difference among the three is that RecordSaved is true.

Now suppose the same instance then receives a datagram one byte too short. Without care, the properties would still describe card 1001. I clear all three at the very start of ProcessDatagram, ahead of the length check, so after the short datagram they are all null. I don't know that instances are reused, and the factory suggests they may not be, but the clearing is cheap and makes the properties true for the latest call either way.

The order around the store call matters too. I set the card and sample number just before calling SaveOfflineOff, and RecordSaved just after it. If the store throws, RecordSaved stays null while the card and sample number are already filled in, so whoever handles the exception can still say which record is in doubt. If something fails later, while the reply is being built, RecordSaved keeps the store's answer, which is right because it describes the record and not the reply. The store is still called once, with the same arguments, and the branch still follows its answer.

The header comment's claim about the log lines stops being true, so it needs correcting, and a short remark beside the final return should say what true does and does not promise. A test should use a stub store that answers true, answers false and throws, and check the three properties each time along with the unchanged return value and reply byte. One more case should send a wrong-length datagram after a good one on the same instance and expect three nulls.

@@ -2,7 +2,8 @@
  * Saves a power-off record reported by a client that was offline. A datagram exactly the size of
  * COMMAND_OFF_OFFLINE_WITH_SAMPLE is converted, and the whole struct goes, with the sender's
  * StringIP, to SACServerStore.SaveOfflineOff. The card and sampleNum read from the nested offCmd
- * serve only the log lines. The reply is a REPLY_CMD whose reply byte records whether the store
+ * serve the log lines and the RecordCard and RecordSampleNum properties; RecordSaved keeps the
+ * store's answer for the caller. The reply is a REPLY_CMD whose reply byte records whether the store
  * saved the record.
  */
 using System;
@@ -43,6 +44,36 @@
             : base(commandContext)
         { }
 
+        /// <summary>
+        /// 最近一次处理的脱机关记录的卡号
+        /// 记录未提交保存时为 null
+        /// </summary>
+        public UInt32? RecordCard
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最近一次处理的脱机关记录的 sampleNum
+        /// 记录未提交保存时为 null
+        /// </summary>
+        public UInt32? RecordSampleNum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最近一次处理的脱机关记录是否已保存
+        /// true 保存成功，false 保存失败，null 没有得到保存结果
+        /// </summary>
+        public bool? RecordSaved
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// 处理数据报
@@ -54,6 +85,11 @@
         {
             try
             {
+                // The properties describe this datagram only, so clear the previous one first.
+                this.RecordCard = null;
+                this.RecordSampleNum = null;
+                this.RecordSaved = null;
+
                 COMMAND_OFF_OFFLINE_WITH_SAMPLE authInfo = new COMMAND_OFF_OFFLINE_WITH_SAMPLE();
 
                 // 1. 校验接收的命令
@@ -77,7 +113,12 @@
                 // Only the reply byte is set after Init.
                 replyInfo.Init();
                 // 记录脱机数据
-                if (this._commandContext.SACServerStore.SaveOfflineOff(this.StringIP, authInfo))
+                // Set before the save, so the record can still be named if the store throws.
+                this.RecordCard = card;
+                this.RecordSampleNum = sampleNum;
+                bool saved = this._commandContext.SACServerStore.SaveOfflineOff(this.StringIP, authInfo);
+                this.RecordSaved = saved;
+                if (saved)
                 {// 记录成功
                     Output.OutputLog(String.Format("OffOfflineWithSampleCommandProcessor.ProcessDatagram()  ****  脱机关成功 <= {0} card:{1} sampleNum:{2}", this.Sender.ToString(), card, sampleNum));
                     // Success here means the store reported the record as saved.
@@ -96,6 +137,7 @@
                 // Reply length is the serialized REPLY_CMD size.
                 this.ReplyBufferLength = ReplyBuffer.Length;
 
+                // True means a reply is ready; RecordSaved tells whether the record was kept.
                 return true;
             }
             catch (Exception e)
